A spawn button only behaves when its object name ends in a known slot number and the scene holds that slot's progress bar, background, foreground, label and scroll-back objects. Anything else goes wrong. A suffix such as "x5", "05" or "17" spawns at no cost and runs a cooldown of arbitrary length. A missing bar object throws after the zombie has already spawned and leaves the button locked for the rest of the stage. A one-character name throws before anything happens. Such clicks should be refused like any other rejected click: Tap sound, no spawn, no cooldown.

Today OnClick gets the slot number from the object's name with a length rule. A seven-character name keeps its last character; any other length keeps its last two. Nothing then checks that the result is a slot the rest of the method knows about. The cost switch covers "1" to "15". The wait-time switch covers "1" to "16". Neither has a default. The comment above the cost switch admits that a suffix with no case costs 0 and always passes the gold check.

Take a name like "Selectx5", which is eight characters, so the suffix is "x5". Zp stays 0, so `ZombieGold >= Zp` holds and `Main.DifCreateZombie("x5")` runs. Then timerFlg is set to true and timer to 0. The wait-time switch matches nothing, so waitTime keeps its field value of 5000. After that, `GameObject.Find("Progress Barx5")` returns null and the chained GetComponent throws. timerFlg is already true, so OnClick ignores every later click. Update throws on `LifeSli.sliderValue` every frame, because LifeSli was never assigned. The button is dead for the rest of the stage.

The same lockup happens for a valid suffix when one of the slot's objects is missing from the scene. Say "Label4" is absent. LifeSli, BackSprite and ForeSprite get assigned, and the Label lookup throws. The zombie has already spawned and timerFlg is already true. Update fills the bar until the timer reaches waitTime. It disables BackSprite and ForeSprite, then throws on `Label.enabled = true` before it can clear timerFlg. It throws again every frame after that.

A name shorter than two characters takes the else branch and calls Substring with a negative start. That throws before any of the state checks matter.

I want all of these to be refused the way the outer else already refuses a click: the Tap sound and nothing else. The order matters. Both checks have to finish before `Main.DifCreateZombie` and before `timerFlg = true`. Otherwise the spawn has happened, the gold is spent, and the button can no longer recover.

For the suffix, I keep the existing length rule so every name that works today still yields the same string. I change the else into `else if (SubstringStr.Length >= 2)`, so shorter names stay whole instead of throwing. Length two behaves exactly as before, since Substring(0) returns the whole string anyway.

After extraction, I accept the suffix only if three things hold. It must parse with int.TryParse. The number must lie between 1 and 16, the range the wait-time switch covers. And it must read back identically through `SlotNo.ToString()`. The round-trip check rejects forms like "05", " 5" or "+5". TryParse would accept those, but no case matches them, and the object names built from them ("Progress Bar05") are not what the cases imply.

I use 16 as the upper bound, not 15, on purpose. Slot "16" has a wait time but no cost, so today it spawns for 0 gold with a 15-second cooldown. Rejecting it would take away something that currently works, and choosing a price for it is not my call. I only update the Zp comment so it says slot 16 is now the one accepted suffix with no cost case.

For the missing objects, I move the lookups of the progress bar, background, foreground, label and scroll-back objects to the top of the `ZombieGold >= Zp` block, ahead of the spawn. A small generic helper, FindSlotPart, returns null when either the object or its component is missing, instead of throwing. If any of the five comes back null, OnClick plays Tap and returns. timerFlg is still false at that point, because the outer condition required it. So Update ignores whatever the fields now hold, and assigning them directly before the check is harmless.

Once all five are found, the rest proceeds in the same order as now:
- the spawn, or the Tap sound for a "Help" sprite;
- the cooldown start and the wait-time switch;
- the fresh gold read;
- showing the bar sprites when the gold still covers the cost;
- `ScrollBack.enabled = true`.

The only difference is that ScrollBack was already found earlier instead of just before it is enabled. The "SlideStr" print moves along with the name strings.

I considered another approach the code suggests: add a default to the wait-time switch, or null-check the fields in Update. Both act too late. The default case sits after the spawn. Null checks in Update would stop the per-frame exception but still leave a spawned zombie and a cooldown with no bar to draw. Moving both switches into helper methods would also work, but that means rewriting thirty-odd case lines for no gain over a range check.

Compare the two versions on examples:
- "Selectx5" now hears Tap, no zombie spawns, and the button accepts the next click.
- "Select17" and "Select05" are refused the same way. Today each spawns free with the 5000-second default waitTime.
- "Select5" with 150 or more gold still yields "5", costs 150, spawns, waits 8 seconds and fills the bar to 0.25 after 2 seconds. With 120 gold it still silently does nothing.
- "Select4" with "Label4" missing now hears Tap and spawns nothing, instead of spawning and locking.
- A one-character name like "A" now hears Tap instead of throwing.

The file header and the comment that moves with the lookups get updated so they describe the new order and the new refusal cases. The Update doc comment still holds, since Update still does nothing until OnClick has set timerFlg and filled the five fields.

A test should pin down each of these. "Selectx5", "Select17" and "Select05" must each leave timerFlg false and never call DifCreateZombie. A slot with one of its five objects removed must not spawn and must not lock the button. "Select5" and "Select16" must behave exactly as now. A name shorter than two characters must no longer throw.

@@ -1,10 +1,11 @@
 /*
  * Runs a cooldown spawn button: a click reads the start, clear and game-over state from
- * DifMainScript and DifGoalScript, turns the end of the object's name into a slot number, and
- * checks saved gold against that slot's cost. If the player can afford it, the slot is passed to
- * DifCreateZombie and a cooldown starts. OnClick finds the slot's progress bar, sprites and label
- * by name and stores them in fields. Update then fills the bar each frame and restores the button
- * when the wait ends. Any click that fails the first check plays the Tap sound.
+ * DifMainScript and DifGoalScript, turns the end of the object's name into a slot number from 1
+ * to 16, and checks saved gold against that slot's cost. If the player can afford it, OnClick
+ * finds the slot's progress bar, sprites and label by name and stores them in fields, then the
+ * slot is passed to DifCreateZombie and a cooldown starts. Update then fills the bar each frame
+ * and restores the button when the wait ends. Any click that fails the first check, names an
+ * unknown slot or lacks one of the slot's bar objects plays the Tap sound.
  */
 using UnityEngine;
 
@@ -71,6 +72,15 @@
 		// DifGoalScriptの取得
 		Goal = GameObject.Find("Goal").GetComponent<DifGoalScript>();
    }
+
+    /// <summary>
+    /// Finds the named object and returns its component, or null when either is missing.
+    /// </summary>
+    private T FindSlotPart<T>(string objName) where T : Component
+    {
+        GameObject obj = GameObject.Find(objName);
+        return obj != null ? obj.GetComponent<T>() : null;
+    }
 
     /// <summary>
     /// Start must already have run, because this reads Main and Goal.
@@ -94,14 +104,25 @@
             {
                 SubstringStr = SubstringStr.Substring(SubstringStr.Length - 1);
             }
-            else
+            else if (SubstringStr.Length >= 2)
             {
                 SubstringStr = SubstringStr.Substring(SubstringStr.Length - 2);
             }
 
+            // Only slots 1 to 16 have a cooldown case below, and the suffix must be written the
+            // way the cases spell it, so "x5", "05" or "17" neither spawn nor start a cooldown.
+            int SlotNo;
+            if (!int.TryParse(SubstringStr, out SlotNo) || SlotNo < 1 || SlotNo > 16
+                || SubstringStr != SlotNo.ToString())
+            {
+                // ボタンの効果音を再生
+                audio.PlayOneShot(Tap);
+                return;
+            }
+
             ZombieGold = PlayerPrefs.GetInt("MonsterZombieGold");
-            // Zp is reset first, so a suffix with no case costs 0 and always passes the gold
-            // check.
+            // Zp is reset first, so slot "16", the only accepted suffix with no case, costs 0 and
+            // always passes the gold check.
             Zp = 0;
             switch (SubstringStr)
             {
@@ -158,6 +179,27 @@
             // plays no sound.
             if (ZombieGold >= Zp)
             {
+                // These object names follow the pattern prefix plus slot suffix, so slot "4" finds
+                // "Progress Bar4", "Background4", "Foreground4" and "Label4". They are looked up
+                // before the spawn, so a slot missing any of them plays the Tap sound and neither
+                // spawns nor starts a cooldown that Update could not draw.
+                string ProgressBarStr = "Progress Bar" + SubstringStr;
+                string BackgroundStr = "Background" + SubstringStr;
+                string ForegroundStr = "Foreground" + SubstringStr;
+                string LabelStr = "Label" + SubstringStr;
+                ScrollBackStr = "ScrollBack" + SubstringStr;
+                print("SlideStr  " + ProgressBarStr);
+                LifeSli = FindSlotPart<UISlider>(ProgressBarStr);
+                BackSprite = FindSlotPart<UISprite>(BackgroundStr);
+                ForeSprite = FindSlotPart<UISprite>(ForegroundStr);
+                Label = FindSlotPart<UILabel>(LabelStr);
+                ScrollBack = FindSlotPart<UISprite>(ScrollBackStr);
+                if (LifeSli == null || BackSprite == null || ForeSprite == null || Label == null || ScrollBack == null)
+                {
+                    // ボタンの効果音を再生
+                    audio.PlayOneShot(Tap);
+                    return;
+                }
 				// 現在のスプライトが何も設定されていない画像でないか確認して
 				UISprite SPR = gameObject.GetComponent<UISprite>();
 				if(SPR.spriteName != "Help"){
@@ -241,18 +283,6 @@
 					break;
                 }
                 
-                // These object names follow the pattern prefix plus slot suffix, so slot "4" finds
-                // "Progress Bar4", "Background4", "Foreground4" and "Label4".
-                string ProgressBarStr = "Progress Bar" + SubstringStr;
-                string BackgroundStr = "Background" + SubstringStr;
-                string ForegroundStr = "Foreground" + SubstringStr;
-                string LabelStr = "Label" + SubstringStr;
-                ScrollBackStr = "ScrollBack" + SubstringStr;
-                print("SlideStr  " + ProgressBarStr);
-                LifeSli = GameObject.Find(ProgressBarStr).GetComponent<UISlider>();
-                BackSprite = GameObject.Find(BackgroundStr).GetComponent<UISprite>();
-                ForeSprite = GameObject.Find(ForegroundStr).GetComponent<UISprite>();
-                Label = GameObject.Find(LabelStr).GetComponent<UILabel>();
                 ZombieGold = PlayerPrefs.GetInt("MonsterZombieGold");
 
                 // The bar sprites are shown and the label is hidden only when the gold still
@@ -263,7 +293,6 @@
                     ForeSprite.enabled = true;
                     Label.enabled = false;
                 }
-                ScrollBack = GameObject.Find(ScrollBackStr).GetComponent<UISprite>();
                 ScrollBack.enabled = true;
             }
         }
